The two operator prompts for steps 6 and 7 of the source suspend test are hard to read and maintain. Each one spells out the same long message box call with the same title. The suspend instructions are pieced together from fragments set up in different places, and the No branches are empty blocks. Please make the prompts read plainly, so that someone changing the wording or the prompt behaviour has one obvious place to look. Operators must see exactly the same texts, titles, buttons and timeouts, and the snapshots must be taken under the same answers as today.

This part of Configure asks the operator two questions, one to suspend the high-speed link and one to resume it, and takes an LSADC snapshot after each Yes. That is a simple conversation, but the code hides it. Each question is a ShowMessage call with eleven arguments on a single line, followed by a comparison of retVal1 with DialogResult.Yes. I want the flow to read as two questions with two consequences.

Comparing the two calls argument by argument, only the message and the ResponseButton value differ: PopUp_6_TimeOut for the suspend prompt and PopUp_7_TimeOut for the resume prompt. The title, the icon, the default button, the DefaultDesktopOnly option, the three true, null, true values and PopUpMaxTimer_Sec are the same in both. A reader has to scan to the far end of a very long line to find that out, and anyone changing the title has to remember to do it twice.

The suspend text is awkward in a different way. strInstruction is declared before the Host_Speed check, gets its USB2 line appended inside that check, and is then concatenated into the middle of strMessage, where the literal "2. " supplies its number. To know what the operator sees, I have to assemble three statements in my head. The initial value is also built when Host_Speed cannot be read, although nothing in that case displays it.

I am going to put the shared call into one private method of this class that takes the message and the timeout response and answers whether the operator said Yes. It belongs here rather than in a shared helper because the title is specific to TD 4.9.1, steps 6 and 7. A more general prompt function with title, icon and button parameters would only recreate the long argument list that makes the present code tiresome.

For the suspend instructions I choose string.Join with a newline separator and one argument per displayed line. A verbatim string is the obvious alternative, but it would either break the indentation or carry it into the message, and its line endings would depend on how the source file is saved. Joining keeps the separator an explicit "\n", just as it is now, and lets the source show the message in the shape the operator reads it.

The text has to come out character for character the same. Today the second option begins with "2. " followed by "Open CV tool in DUT", then "\n" and "i)USB3 UUT: ...". Under the new form the third argument is "2. Open CV tool in DUT" and the fourth starts with "i)USB3 UUT:", so the join gives the same characters. The old text has no trailing newline after "else click NO", and the join adds none either, because it only places separators between items.

Take the answers next. If the suspend prompt returns DialogResult.Yes, the present comparison is true and lsadcDataRead_SuspendStart is read; the new method returns true and the same branch runs. If it returns DialogResult.No, the comparison is false, both snapshots are skipped, and the new method returns false with the same effect. The same holds for any other value, such as DialogResult.Cancel: only Yes counts as confirmation, so I test for equality with Yes rather than inequality with No.

A Yes followed by a No is the case most easily broken. The suspend snapshot is kept, the 5000 wait still happens, and lsadcDataRead_SuspendStop stays null because the second question returns false. The two else blocks contain nothing but a comment saying the operator answered NO, so dropping them changes no outcome. The comments already standing above the suspend prompt and at the top of the resume prompt's Yes branch explain what a refusal means for the snapshots, and they remain true as written.

One oddity I leave alone: the resume prompt carries a title that talks about an instruction to suspend the data link. It reads like a copied string, but correcting it would change what the operator sees, and that is a separate decision. Having the title in one place at least makes the question visible, and I note in the method's comment that both prompts share it. The class name also stays, since the compliance test enum has a member with the same name.

A test should pin the two ShowMessage calls with a substitute host, if the framework allows one; that still has to be checked. It should compare the full message strings, the shared title, the YesNo buttons and the order of PopUp_6_TimeOut before PopUp_7_TimeOut. It should then cover three answer sequences: No alone gives one prompt and no snapshots, Yes then No gives the suspend snapshot only, and Yes twice gives both. In every sequence bEnDataLinesValidation should end up false, as it does now.

@@ -125,22 +125,23 @@
 
                         ValidateHighSpeedLine(false, true, false);
 
-                        MessageBoxButtons btnClick = System.Windows.Forms.MessageBoxButtons.YesNo;
-                        string strInstruction = "Open CV tool in DUT\ni)USB3 UUT: Under Current Measurement Test[USB 3 Device] Select -> Enter Suspend(U3) Test case and run the Test";
-
                         USB_SPEED? hostSpeed = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.Host_Speed);
                         // The prompts are only shown when Host_Speed can be read from the VIF.
                         // Otherwise bEnStep6_7 is already true but no snapshot is taken, so
                         // Validate reports steps 6 and 7 as FAIL.
                         if(ModuleHelper.TryGetVIFElementStatus_New(hostSpeed, ObjTestCaseDetails.TestResultObject, USB_PD_Module_C2_Enums.Host_Speed))
                         {
-                            strInstruction += "\nii)USB2 UUT: Under Current Measurement Test[USB 2 Device] Select -> Enumerate device to unconfigured state Test case and run the Test";
-                            string strMessage = "Suspend the PUT High speed link. Options,\n" + "1. Enter Sleep mode, to suspend the link\n" + "2. " + strInstruction +
-                                "\n3. Suspend the High Speed link using any other available method.\nClick YES if High speed link is suspended, else click NO";
+                            string strMessage = string.Join("\n",
+                                "Suspend the PUT High speed link. Options,",
+                                "1. Enter Sleep mode, to suspend the link",
+                                "2. Open CV tool in DUT",
+                                "i)USB3 UUT: Under Current Measurement Test[USB 3 Device] Select -> Enter Suspend(U3) Test case and run the Test",
+                                "ii)USB2 UUT: Under Current Measurement Test[USB 2 Device] Select -> Enumerate device to unconfigured state Test case and run the Test",
+                                "3. Suspend the High Speed link using any other available method.",
+                                "Click YES if High speed link is suspended, else click NO");
                             // Any result other than DialogResult.Yes skips both snapshots, leaving
                             // them null.
-                            DialogResult retVal1 = FWAppObj.FWHost.ShowMessage(strMessage, "USB Type-C Functional\nTD 4.9.1: Step:6 & 7 - Instruction to Suspend Data Link", btnClick, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, true, ResponseButton.PopUp_6_TimeOut, ObjFuncHelper.PopUpMaxTimer_Sec);
-                            if (retVal1 == DialogResult.Yes)
+                            if (IsConfirmedByOperator(strMessage, ResponseButton.PopUp_6_TimeOut))
                             {
                                 // Captures LSADC voltages with timestamps at the moment of
                                 // confirmation; Validate later looks up VBUS1 and the Vconn line
@@ -152,22 +153,13 @@
                                 ObjCommonConfi.WaitFor(5000);
 
                                 strMessage = "Operator instruction - Resume the PUT High speed link.\nClick YES if the High sped link resume is success, else click NO";
-                                retVal1 = FWAppObj.FWHost.ShowMessage(strMessage, "USB Type-C Functional\nTD 4.9.1: Step:6 & 7 - Instruction to Suspend Data Link", btnClick, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, true, ResponseButton.PopUp_7_TimeOut, ObjFuncHelper.PopUpMaxTimer_Sec);
-                                if (retVal1 == DialogResult.Yes)
+                                if (IsConfirmedByOperator(strMessage, ResponseButton.PopUp_7_TimeOut))
                                 {
                                     // A No on the resume prompt keeps SuspendStart but leaves
                                     // SuspendStop null, which Validate treats the same as a failed
                                     // suspend.
                                     lsadcDataRead_SuspendStop = ObjCommonConfi.objTester.ReadLSADCRegister_VoltageAndTimeStamp(true);
                                 }
-                                else
-                                {
-                                    //Operator feedback "NO"
-                                }
-                            }
-                            else
-                            {
-                                //Operator feedback "NO"
                             }
                         }
                     }
@@ -372,5 +364,29 @@
             return ObjTestCaseDetails.TestResultObject;
         }
         #endregion Override Functions
+
+        #region Operator Prompt
+        /// <summary>
+        /// Shows a Yes/No instruction for steps 6 and 7 and returns true only when the result is
+        /// DialogResult.Yes; any other result counts as not confirmed. The suspend and resume
+        /// prompts share the same title and differ only in the message and the timeout response.
+        /// </summary>
+        private bool IsConfirmedByOperator(string strMessage, ResponseButton timeOutResponse)
+        {
+            DialogResult answer = FWAppObj.FWHost.ShowMessage(
+                strMessage,
+                "USB Type-C Functional\nTD 4.9.1: Step:6 & 7 - Instruction to Suspend Data Link",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly,
+                true,
+                null,
+                true,
+                timeOutResponse,
+                ObjFuncHelper.PopUpMaxTimer_Sec);
+            return answer == DialogResult.Yes;
+        }
+        #endregion Operator Prompt
     }
 }
